The call counting for opponent hands repeats the same read, increment and animation call three times, once per player. The shared index also lives on the component, where it looks like state. Each call should pick the right counter once and pass its old value along, with unchanged behaviour.

Today userCardCount has three near-identical branches, one each for players 2, 3 and 4. Each branch copies that player's counter into the field index, increments the counter, and calls CheckCardAnimation with index and playerNumber. The only real difference between the branches is which counter they touch. The field index is written just before each call and is never read again after CheckCardAnimation returns. CheckCardAnimation takes its own parameter named index, which shadows the field. So the component's "index" is only a scratch value, but it looks like persistent state.

I want the branches to do only what differs: choose the counter. Post-increment does the read-then-increment in one expression, so each branch becomes index = playerNCardCount++. A single call to CheckCardAnimation then follows the chain. A player number that matches none of the three falls into an else that returns. This matches today, where such a number simply runs no branch. I also make index a local of userCardCount and drop the field. The field is private, so nothing outside the class can depend on it. The compiler's definite-assignment check accepts the local, because every path that reaches the call assigns it.

I considered a switch, but the short if/else chain stays closer to the file's style and keeps the change small. The playerNumber == 1 guard at the top is now redundant with the trailing else, but it is harmless and documents the intent, so I leave it. The existing comment saying the value before the increment is passed on stays accurate, because post-increment yields exactly that.

Example: with player2CardCount at 10, PlayOpponentCard for player 2 passes index 10 and leaves the counter at 11, both before and after the change, so CardBack3 is still hidden. For player 5, no counter moves and CheckCardAnimation is not called, as before. A test should confirm that the three counters advance independently and that indices 10–12 still reach CheckCardAnimation for each opponent.

@@ -27,7 +27,6 @@
 	/// </summary>
 	int player4CardCount;
 	string player;
-	int index;
 
 	void Start ()
 	{
@@ -47,19 +46,16 @@
 
 		// Each opponent has its own counter, and the value before the increment is passed on. For
 		// example, player 2's eleventh call gives index 10 and hides CardBack3.
-		if (playerNumber == 2) {
-			index = player2CardCount;
-			player2CardCount++;
-			CheckCardAnimation (index, playerNumber);
-		} else if (playerNumber == 3) {
-			index = player3CardCount;
-			player3CardCount++;
-			CheckCardAnimation (index, playerNumber);
-		} else if (playerNumber == 4) {
-			index = player4CardCount;
-			player4CardCount++;
-			CheckCardAnimation (index, playerNumber);
-		}
+		int index;
+		if (playerNumber == 2)
+			index = player2CardCount++;
+		else if (playerNumber == 3)
+			index = player3CardCount++;
+		else if (playerNumber == 4)
+			index = player4CardCount++;
+		else
+			return;
+		CheckCardAnimation (index, playerNumber);
 
 	}
 
